The fetch tests pin down the date filter and the scan/complete mode only for a single mail fetched by id. Fetching a list of mail ids is tested only with empty parameters, so nothing shows that a list fetch honours the filter and the mode. The count that a scan reports is thrown away in three tests. The bytes of an attachment are checked only through the attachment lookup, not on a fetched mail, and nothing covers a mail with no attachments. The tests should cover these cases so that the list path cannot drift from the single-mail path unnoticed.

The class builds a fresh folder for every test, holding first.msg with one three-byte attachment named data.bin and second.msg with none. Each test makes a reader over that folder, usually scans it through the Scan helper, and then exercises one of the fetch entry points: GetFolderItems, GetMail by id (with or without GetParams), GetMailList and GetAttachment. The InMay2024 helper builds GetParams with a window from 1 May to 1 June 2024, which holds the 6 May send date that WriteMsg stamps on every mail.

The filter and the mode are exercised in one place only. AMailIsFetchedAgainById moves the start of the window to 7 May and checks that GetMail answers null. It then checks that scan mode returns the mail without an EML file on disk and that complete mode writes one. AListOfMailIdsRaisesAndCountsEachMail passes a bare new GetParams() to GetMailList and checks that two mails are raised. So the list path never meets a filter or a mode. If it ignores the ObjectFilter, or writes EML copies in scan mode, no test notices. That is the main gap, and the most useful thing to close, because the list fetch is what a caller uses to fetch a batch and a filter mismatch there would be silent.

I want a new test beside the list test that runs GetMailList three times over the ids from one scan. With the window opening on 7 May, the filter should shut both mails out. Going by the single fetch, where the same window yields null, the list fetch should count 0 and raise nothing. With InMay2024(Mode.eScanMode) it should count 2 and raise both mails, and neither mail's m_strEMLFilePath should exist, mirroring the single-fetch check. With InMay2024(Mode.eComplitNMode) it should count 2 again, raise "First" and "Second", and leave an EML file for each. I order the runs so that scan mode comes before complete mode. Otherwise the EML files written by the complete run would still be on disk when the scan run's file check looks for them. The existing GetMail test shows that the earlier Scan call leaves no EML file at the scanned mail's path, so the scan-mode check starts from a clean state.

Two tests now need the shifted window, so I pull it into a small static helper next to InMay2024 and move the "A start of 7 May falls after the 6 May send date" comment there. AMailIsFetchedAgainById keeps exactly the same assertion: GetMail with that window answers null. It just gets its parameters from the helper instead of building and mutating objOutside inline. The helper calls InMay2024 and then sets ObjectFilter.StartDate, so the end date of 1 June and the mode stay what the caller passed.

I also add an empty list to the new test. Passing new MailID[0] should count 0 and raise no event. That is the least a batch call can promise, and it guards against a count that is seeded from something other than the mails actually raised. I clear the collected list between the runs so that each assertion sees only the mails from its own call.

For an example, take the ids of first.msg and second.msg and the window from 7 May to 1 June. Today GetMail on the first id answers null under that window, and nothing states what GetMailList does with it. Under the new test the expected answer is a count of 0u and an empty lstMails. With the May window in scan mode, the new test expects 2u, two raised mails and File.Exists false for both EML paths. In complete mode it expects 2u, the ordered subjects "First", "Second", and File.Exists true for both.

The second weakness is smaller. Scan hands back the count through an out parameter, and three tests declare uiCount only to ignore it. The first test shows that GetFolderItems answers 2u for this folder, and Scan probably passes that same value through. Asserting Assert.Equal(2u, uiCount) right after each Scan call pins that down and catches a scan that raises mails but reports a wrong count. I want that check in the GetMail test, the list test and the attachment test.

The list test itself checks only lstMails.Count. I keep that check and add the ordered subjects, written the way the first test writes them. A list fetch that raised the first mail twice would then fail, where today it would pass on the count alone.

In AMailIsFetchedAgainById the attachment of the fetched mail is checked only by file name. GetAttachment is shown to yield the bytes 1, 2, 3 through AsArray, but a mail fetched by id could still carry an attachment with no content and pass. I keep the single-attachment and file-name checks, store the attachment in a local, and also assert that its AsArray is the same three bytes. This assumes that a mail fetched without GetParams loads its attachment data. That is probably so, since the same Attachment type already exposes the data after a lookup.

Nothing covers a mail without attachments. second.msg is written without the delegate, so its Attachments should be empty. In the attachment test I keep the scanned mails in a list rather than taking only "First". That lets me assert that the scanned "Second" has no attachments and that GetMail by its id also returns a mail with empty Attachments. Assert.Empty accepts any IEnumerable, so it works whether Attachments is a generic or a plain collection, which the casts to Attachment suggest.

None of this changes the reader, and no existing check is dropped or loosened. The GetMail filter assertion is the same call with the same window. The list count check remains, and the log-line check in the attachment test is untouched. Everything the new lines call already appears in the file in the same form, apart from Assert.All and Assert.Empty, which come from xUnit, ToList, which comes from System.Linq, and Clear, which comes from List in System.Collections.Generic. All three namespaces are already imported. The one structural change is the window helper, which is private and static, so no other file can depend on it.

@@ -38,6 +38,14 @@
             return new GetParams { EnumMode = p_objMode, ObjectFilter = new ObjectFilter { StartDate = new DateTime(2024, 5, 1), EndDate = new DateTime(2024, 6, 1) } };
         }
 
+        private static GetParams AfterTheSendDate(Mode p_objMode)
+        {
+            // A start of 7 May falls after the 6 May send date, so the filter shuts every mail out.
+            GetParams objParams = InMay2024(p_objMode);
+            objParams.ObjectFilter.StartDate = new DateTime(2024, 5, 7);
+            return objParams;
+        }
+
         [Fact]
         public void AScanOnTheCallersThreadAnswersTheFileCount_AndItsMailsCanBeFetchedAgain()
         {
@@ -60,15 +68,15 @@
             MSGReader objReader = NewReader(m_strFolder, NewFolder());
             uint uiCount;
             MailID objMailId = Scan(objReader, out uiCount).Single(p_objMail => p_objMail.Subject == "First").m_objMailID;
+            Assert.Equal(2u, uiCount);
 
             Mail objMail = ((IReader)objReader).GetMail(objMailId);
             Assert.Equal("First", objMail.Subject);
-            Assert.Equal("data.bin", ((Attachment)Assert.Single(objMail.Attachments)).FileName);
+            Attachment objFetched = (Attachment)Assert.Single(objMail.Attachments);
+            Assert.Equal("data.bin", objFetched.FileName);
+            Assert.Equal(new byte[] { 1, 2, 3 }, objFetched.AsArray);
 
-            GetParams objOutside = InMay2024(Mode.eComplitNMode);
-            // A start of 7 May falls after the 6 May send date, so the filter shuts the mail out.
-            objOutside.ObjectFilter.StartDate = new DateTime(2024, 5, 7);
-            Assert.Null(((IReader2)objReader).GetMail(objOutside, objMailId));
+            Assert.Null(((IReader2)objReader).GetMail(AfterTheSendDate(Mode.eComplitNMode), objMailId));
 
             Mail objScanned = ((IReader2)objReader).GetMail(InMay2024(Mode.eScanMode), objMailId);
             Assert.Equal("First", objScanned.Subject);
@@ -87,11 +95,43 @@
             uint uiCount;
             // The ids come from an earlier scan of the same reader.
             MailID[] objMailIds = Scan(objReader, out uiCount).Select(p_objMail => p_objMail.m_objMailID).ToArray();
+            Assert.Equal(2u, uiCount);
             List<Mail> lstMails = new List<Mail>();
             ((IReader)objReader).eGetMail += delegate (Mail p_objMail) { lstMails.Add(p_objMail); };
 
             Assert.Equal(2u, ((IReader2)objReader).GetMailList(new GetParams(), objMailIds));
             Assert.Equal(2, lstMails.Count);
+            Assert.Equal(new[] { "First", "Second" }, lstMails.Select(p_objMail => p_objMail.Subject).OrderBy(p_strSubject => p_strSubject));
+        }
+
+        [Fact]
+        public void AListOfMailIdsHonoursTheFilterAndTheMode_AsASingleFetchDoes()
+        {
+            MSGReader objReader = NewReader(m_strFolder, NewFolder());
+            uint uiCount;
+            MailID[] objMailIds = Scan(objReader, out uiCount).Select(p_objMail => p_objMail.m_objMailID).ToArray();
+            List<Mail> lstMails = new List<Mail>();
+            ((IReader)objReader).eGetMail += delegate (Mail p_objMail) { lstMails.Add(p_objMail); };
+
+            // The window opens after the send date, so no mail is raised and none is counted.
+            Assert.Equal(0u, ((IReader2)objReader).GetMailList(AfterTheSendDate(Mode.eComplitNMode), objMailIds));
+            Assert.Empty(lstMails);
+
+            // Scan mode raises both mails without writing their EML copies.
+            Assert.Equal(2u, ((IReader2)objReader).GetMailList(InMay2024(Mode.eScanMode), objMailIds));
+            Assert.Equal(2, lstMails.Count);
+            Assert.All(lstMails, p_objMail => Assert.False(File.Exists(p_objMail.m_strEMLFilePath)));
+
+            // Complete mode raises them again and writes an EML copy of each.
+            lstMails.Clear();
+            Assert.Equal(2u, ((IReader2)objReader).GetMailList(InMay2024(Mode.eComplitNMode), objMailIds));
+            Assert.Equal(new[] { "First", "Second" }, lstMails.Select(p_objMail => p_objMail.Subject).OrderBy(p_strSubject => p_strSubject));
+            Assert.All(lstMails, p_objMail => Assert.True(File.Exists(p_objMail.m_strEMLFilePath)));
+
+            // An empty list raises nothing and counts nothing.
+            lstMails.Clear();
+            Assert.Equal(0u, ((IReader2)objReader).GetMailList(new GetParams(), new MailID[0]));
+            Assert.Empty(lstMails);
         }
 
         [Fact]
@@ -99,7 +139,9 @@
         {
             MSGReader objReader = NewReader(m_strFolder, NewFolder());
             uint uiCount;
-            Mail objMail = Scan(objReader, out uiCount).Single(p_objMail => p_objMail.Subject == "First");
+            List<Mail> lstScanned = Scan(objReader, out uiCount).ToList();
+            Assert.Equal(2u, uiCount);
+            Mail objMail = lstScanned.Single(p_objMail => p_objMail.Subject == "First");
             AttachmentID objAttachmentId = ((Attachment)objMail.Attachments[0]).Attachment_ID;
 
             Attachment objAttachment = ((IReader)objReader).GetAttachment(objAttachmentId);
@@ -111,6 +153,11 @@
             Assert.Null(objNotFound);
             // The log line is tab-separated, with the method name before the message.
             Assert.Contains("\tGetAttachment\tFolder id not found.", strLogged);
+
+            // second.msg was written without attachments, both as scanned and as fetched again.
+            Mail objSecond = lstScanned.Single(p_objMail => p_objMail.Subject == "Second");
+            Assert.Empty(objSecond.Attachments);
+            Assert.Empty(((IReader)objReader).GetMail(objSecond.m_objMailID).Attachments);
         }
     }
 }
